The constructor of the bank-statement mapping entity wires its three child collections in a roundabout way. Each set is built by wrapping six private, single-use forwarding methods in explicit delegate objects. Those methods sit at the far end of the class, each only two statements long, so you have to jump back and forth to see what adding or removing a statement, mapping line or journal actually does. I want the attach and detach behaviour of each collection readable where the collection is created. The behaviour itself must stay exactly the same.

Today the constructor creates the three EntitySet fields by passing pairs of explicitly constructed delegates, such as new Action<AccBankStatement>(this.attach_AccBankStatements), to the EntitySet constructor. Six private methods at the bottom of the class carry the real behaviour. Each one calls SendPropertyChanging on the mapping and then either assigns this or null to the child's AccBSMapping property. The constructor comment only points the reader at "the matching attach or detach method below". To understand a collection you have to read the constructor, scroll to the end of the class, and match names by eye.

The awkwardness comes from two old idioms stacked together. The first is the explicit new Action<T>(method) wrapper, which the compiler can infer. The second is a named private method for every callback, even though each body is two statements and is used exactly once. Neither adds anything. The names attach_X and detach_X only restate what the EntitySet constructor's parameter order already says, and the three pairs are near copies of each other. The comments explaining what the child's setter then does are spread across six methods, away from the set they describe.

I want to express each callback as a lambda passed directly to the EntitySet constructor. Each set then reads as one statement whose two arguments are its attach and detach behaviour. The comments that explain the knock-on effects (a mapping line picks up this mapping's ID as its MappingID, a journal gets its ID overwritten with JournalsID) move to sit right above the set they concern. The six private methods then have no callers and can go. They are private, so nothing outside the class can depend on them. Other code in the program only reaches these sets through Add, Remove and Assign, for example previousValue.AccBSMappingLines.Remove(this) from the line's side, and that path is untouched.

I considered a smaller step: dropping only the new Action<T>(...) wrappers and passing the method groups directly. That removes some noise but keeps the indirection and the six scattered bodies, which is the part that really hurts readability. I also considered one shared generic helper for all three pairs. The three child types probably share no common interface exposing AccBSMapping, so such a helper would need reflection or its own delegates, and that is harder to read than what it replaces. Inline lambdas are the idiom that fits a single-use two-statement callback.

The lambdas must do exactly what the methods do, in the same order: raise PropertyChanging on the mapping first, then set the child's reference. Each lambda calls this.SendPropertyChanging() and then assigns this or null to entity.AccBSMapping, matching the six bodies one for one. The lambdas capture this inside the constructor. That is safe because EntitySet only invokes them later, when entities are added or removed, by which point construction has finished. A lambda converts implicitly to Action<T>, which the file already relies on, and System is already imported, so no new using is needed. The lambda syntax also stays within what a LINQ to SQL project can compile.

Take an example with today's code. A mapping has ID 12 and a new AccBSMappingLine is added to AccBSMappingLines. EntitySet calls attach_AccBSMappingLines, the mapping raises PropertyChanging with the shared empty-name arguments, and the line's AccBSMapping is set to the mapping. According to the existing comment, the line's setter then copies 12 into MappingID. With lambdas, EntitySet calls the first lambda instead. It raises the same single PropertyChanging notification and makes the same assignment, so the line again ends up referencing the mapping with MappingID 12. Removing it raises one changing notification and sets AccBSMapping to null, and the line's MappingID goes back to 0 exactly as before.

The journal case is the one with the surprising side effect, so its comment has to survive intact. With JournalsID 7, adding a journal to ACCJournals still ends with that journal's ID set to 7 by its own setter, and detaching it still resets the ID to 0. I keep the "JournalsID of 7 gives the attached journal the ID 7" example in the comment above the ACCJournals line, so the move does not lose that warning. The bank statement comment also keeps the point that changing is raised on the mapping before the statement receives its reference.

The constructor comment now says the calls go to "the matching attach or detach method below". That becomes false, so I rewrite it to say that each set receives an attach and a detach callback which raise changing on this mapping and then set or clear the child's reference. The class header still says each collection gets attach and detach callbacks in the constructor, and that stays true. The note on the ACCJournals setter, that Assign runs the callbacks for the journals it removes and adds, also stays true, because Assign goes through the same EntitySet callbacks whatever form they take.

A test should pin down the behaviour that must not move. For each of the three sets, Add should raise PropertyChanging on the mapping exactly once and leave the child's AccBSMapping pointing at the mapping. Remove should raise it once more and leave AccBSMapping null. For ACCJournals, a mapping with JournalsID 7 should give an added journal the ID 7, and removing that journal should reset the ID to 0. Assigning a new collection through the ACCJournals property should fire the detach callback for each old journal and the attach callback for each new one.

Nothing observable changes for callers. Construction with new AccBSMapping() and the setting of Description, CDG, EntityNumber, JournalsID, AutoFindString and EnableAutoFind are unaffected, the events fire with the same arguments, and the public surface of the class is identical. The only differences are that the callback behaviour now lives where the sets are created and the six private forwarders no longer exist.

@@ -50,11 +50,23 @@
 		
 		public AccBSMapping()
 		{
-			// Each set receives a pair of callbacks, so Add and Remove on it reach the matching
-			// attach or detach method below.
-			this._AccBankStatements = new EntitySet<AccBankStatement>(new Action<AccBankStatement>(this.attach_AccBankStatements), new Action<AccBankStatement>(this.detach_AccBankStatements));
-			this._AccBSMappingLines = new EntitySet<AccBSMappingLine>(new Action<AccBSMappingLine>(this.attach_AccBSMappingLines), new Action<AccBSMappingLine>(this.detach_AccBSMappingLines));
-			this._ACCJournals = new EntitySet<ACCJournal>(new Action<ACCJournal>(this.attach_ACCJournals), new Action<ACCJournal>(this.detach_ACCJournals));
+			// Each set receives an attach and a detach callback, so Add and Remove on it raise
+			// changing on this mapping and then set or clear the child's AccBSMapping reference.
+			// A statement is handed its reference to this mapping only after changing is raised.
+			this._AccBankStatements = new EntitySet<AccBankStatement>(
+				entity => { this.SendPropertyChanging(); entity.AccBSMapping = this; },
+				entity => { this.SendPropertyChanging(); entity.AccBSMapping = null; });
+			// The line's setter copies this mapping's ID into the line's MappingID on attach and
+			// resets its MappingID to 0 on detach.
+			this._AccBSMappingLines = new EntitySet<AccBSMappingLine>(
+				entity => { this.SendPropertyChanging(); entity.AccBSMapping = this; },
+				entity => { this.SendPropertyChanging(); entity.AccBSMapping = null; });
+			// The journal's setter overwrites the journal's ID with this JournalsID on attach. For
+			// example, a JournalsID of 7 gives the attached journal the ID 7. Detaching a journal
+			// through the set resets that journal's ID to 0.
+			this._ACCJournals = new EntitySet<ACCJournal>(
+				entity => { this.SendPropertyChanging(); entity.AccBSMapping = this; },
+				entity => { this.SendPropertyChanging(); entity.AccBSMapping = null; });
 		}
 		
 		/// <summary>
@@ -285,50 +297,6 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
-		}
-		
-		private void attach_AccBankStatements(AccBankStatement entity)
-		{
-			// Raises changing on this mapping before handing the statement a reference to it
-			// through the statement's own AccBSMapping property.
-			this.SendPropertyChanging();
-			entity.AccBSMapping = this;
-		}
-		
-		private void detach_AccBankStatements(AccBankStatement entity)
-		{
-			this.SendPropertyChanging();
-			// Removing a statement from the set clears its reference to this mapping.
-			entity.AccBSMapping = null;
-		}
-		
-		private void attach_AccBSMappingLines(AccBSMappingLine entity)
-		{
-			this.SendPropertyChanging();
-			// The line's setter then copies this mapping's ID into the line's MappingID.
-			entity.AccBSMapping = this;
-		}
-		
-		private void detach_AccBSMappingLines(AccBSMappingLine entity)
-		{
-			this.SendPropertyChanging();
-			// The line's setter then resets its MappingID to 0.
-			entity.AccBSMapping = null;
-		}
-		
-		private void attach_ACCJournals(ACCJournal entity)
-		{
-			this.SendPropertyChanging();
-			// The journal's setter then overwrites the journal's ID with this JournalsID. For
-			// example, a JournalsID of 7 gives the attached journal the ID 7.
-			entity.AccBSMapping = this;
-		}
-		
-		private void detach_ACCJournals(ACCJournal entity)
-		{
-			this.SendPropertyChanging();
-			// Detaching a journal through the set resets that journal's ID to 0.
-			entity.AccBSMapping = null;
 		}
 	}
 
